An interface's position in the catalogue tree is stored in several columns: the five directory names Leve1 to Leve5 and the depth in Level. Today each is set by hand and nothing makes them agree. Moving an entry to a shallower place can leave a stale name in a deeper column, or leave Level pointing at the old depth, and the tree then shows the entry in the wrong place. The entity should offer one way to read and set the directory path that keeps the names and Level in step. It should refuse paths with gaps or more than five levels, and it should let code spot rows that already disagree.

The entity describes itself as a catalogue entry placed in a tree by the five level names and by ParentCode. The position is spread over Leve1 through Leve5, which are plain auto-properties, and over Level, which shares one comment with Type, Display and Sort saying they are plain integers with no range checked here. Each of these six columns is written on its own. Any code that places or moves an entry has to remember to set all of them. That includes clearing the levels below the new depth and writing the matching Level.

That is where the defect sits. Take a row that holds Leve1 = "A", Leve2 = "B", Leve3 = "C" and Level = 3, and is then moved one step up, under "A" / "X". A caller that writes Leve2 = "X" and Level = 2, which is what the current shape invites, leaves Leve3 = "C" in place. The row now claims depth 2 but carries a third directory name. Any code that builds the tree from the names will file it under A/X/C, and code that trusts Level will file it under A/X. A caller that forgets Level entirely leaves Level = 3 with only two meaningful names. Nothing in the entity can notice either case, because there is no single place that knows the columns belong together.

I read Level as the depth of the entry, meaning the count of leading directory names that are filled in. The names Leve1 to Leve5 and the word Level make that the natural reading, and the class comment ties placement to the level names. It is probably how the existing rows are filled, but it still has to be checked against real data before anything relies on the consistency check.

The fix is to give the entity one path-shaped view of these columns. A getter returns the names from Leve1 down to the last one before the first empty name. A setter takes the whole path at once, writes Leve1 onwards, sets every deeper column to null and sets Level to the path length. With that in place, moving the entry above becomes a single call with "A" and "X". Afterwards Leve1 = "A", Leve2 = "X", Leve3, Leve4 and Leve5 are null, and Level = 2. The stale "C" cannot survive, because the setter always writes all five columns.

I also want a check that reports rows that already disagree. Old data may well contain the mismatches described above, so a way to find them is useful. The check takes the depth from the getter. It requires Level to equal that depth and every name below the depth to be blank. For the broken row above, the path is A/X/C, so the depth is 3 and Level = 2, and the check answers false. For a row with Leve1 empty but Leve2 = "B" the depth is 0, and the check also answers false because a name sits below that depth, however Level is set. This is the one case where a path-only view would otherwise hide bad data, so the Skip over the full array of names matters.

Validation in the setter is what turns it from a convenience into a guard. More than five names cannot be stored, so that throws ArgumentOutOfRangeException with the limit in the message. An empty or whitespace name in the middle of the path would recreate exactly the gap the getter stops at, so that throws ArgumentException and names the one-based level that is empty. A null argument is treated as an empty path. The entry then ends up with all five names null and Level = 0, which reads as the root. Throwing instead would give callers nothing useful. The limit of five lives in one constant next to the key, so the getter's list capacity, the setter's bound and the Level comment all refer to the same number.

I considered turning Leve1 to Leve5 into properties with backing fields that update Level on every assignment. The code suggests that path because the problem starts in those setters. But EF Core materialises rows through the same setters. Assigning the columns one by one during a load would recompute Level partway through, and it would overwrite whatever Level the database holds. That would hide exactly the mismatches the check is meant to find. Keeping the auto-properties and adding methods leaves materialisation and the mapping untouched. Methods and a const are not mapped by EF, so the schema and stored data stay as they are.

I also considered deriving Tree from the names, since its comment calls it the directory tree. Its format is not defined anywhere in these lines, and saved rows may depend on whatever shape it has now. I leave Tree alone. The same goes for ParentCode: the code says nothing about how codes relate to names, so the setter does not touch it.

The existing properties keep their names and types. EtlCninfoApiField still reaches this entity through its CninfoApi navigation, and EtlDataApiOrigin still holds these rows in CninfoApiTree. Neither depends on the new members. Callers that set the columns directly keep working exactly as before. They simply gain a safer alternative and a way to audit the result.

The comments have to follow the change. The shared comment over Type, Display, Level and Sort claims no range is checked here. That stays true for Type, Display and Sort, but Level now has a defined range and a method that keeps it in step. So the comment narrows to the other three, and Level gets its own summary that names the range 0 to the constant, the setter and the check. The class summary gains a sentence saying that the level names and Level form one path and are meant to be set together.

The only new import is System.Linq, which the check needs for Skip and All. A private helper returns the five names as an array so the getter and the check read them in the same order. That keeps a sixth copy of the list of names from drifting out of order.

Tests should pin several behaviours. Setting a two-level path on a three-level row must null Leve3 and set Level to 2. A five-name path must fill every column and set Level to 5. A six-name path must throw before any column changes, because validation runs before the first assignment. A path with an empty middle name must throw with its one-based position. A null path must leave all names null and Level at 0. The getter must stop at the first blank name even if later columns hold text. The check must return true right after any successful set. It must return false both for a stale deeper name and for a Level that does not match the depth.

One edge worth stating is whitespace. The getter and the check both treat whitespace-only names as blank, and the setter rejects them. So the three methods agree on what counts as an empty level, and a path produced by the getter can always be passed back to the setter unchanged.

@@ -2,13 +2,15 @@
 using PRIRONOR.PACKAGE.DATA.Attribute;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace PRIRONOR.PACKAGE.DATA.Entities.Etl
 {
     /// <summary>
     /// Catalogue entry for one external interface, placed in a tree by the five level names and by
-    /// ParentCode.
+    /// ParentCode. The level names and Level describe one directory path and are meant to be set
+    /// together through SetLevelPath.
     /// </summary>
     public class EtlCninfoApi: EtlBaseEntity
     {
@@ -17,6 +19,10 @@
         /// </summary>
         [SnowflakeId]
         public ulong CninfoApiId { get; set; }
+        /// <summary>
+        /// Number of directory levels the entity can hold, one for each of Leve1 to Leve5.
+        /// </summary>
+        public const int MaxLevelDepth = 5;
         /// <summary>
         /// 一级目录
         /// </summary>
@@ -37,6 +43,54 @@
         /// 五级目录
         /// </summary>
         public string Leve5 { get; set; }
+
+        /// <summary>
+        /// Directory names from Leve1 down to the last level before the first empty one.
+        /// </summary>
+        public IList<string> GetLevelPath()
+        {
+            var path = new List<string>(MaxLevelDepth);
+            foreach (var name in LevelNames())
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    break;
+                }
+                path.Add(name);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Places the entry at the given directory path: fills Leve1 onwards, clears every deeper
+        /// level and sets Level to the depth of the path, so the names and Level never disagree.
+        /// </summary>
+        public void SetLevelPath(params string[] names)
+        {
+            names = names ?? new string[0];
+            if (names.Length > MaxLevelDepth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(names), $"A directory path has at most {MaxLevelDepth} levels.");
+            }
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(names[i]))
+                {
+                    throw new ArgumentException($"Directory level {i + 1} is empty.", nameof(names));
+                }
+            }
+            Leve1 = names.Length > 0 ? names[0] : null;
+            Leve2 = names.Length > 1 ? names[1] : null;
+            Leve3 = names.Length > 2 ? names[2] : null;
+            Leve4 = names.Length > 3 ? names[3] : null;
+            Leve5 = names.Length > 4 ? names[4] : null;
+            Level = names.Length;
+        }
+
+        private string[] LevelNames()
+        {
+            return new[] { Leve1, Leve2, Leve3, Leve4, Leve5 };
+        }
         /// <summary>
         /// 代码
         /// </summary>
@@ -70,12 +124,25 @@
         /// </summary>
         public string Name { get; set; }
         /// <summary>
-        /// Type, Display, Level and Sort are plain integers with no range checked here.
+        /// Type, Display and Sort are plain integers with no range checked here.
         /// </summary>
         public int Type { get; set; }
         public int Display { get; set; }
+        /// <summary>
+        /// Depth of the entry in the directory tree, from 0 to MaxLevelDepth. SetLevelPath keeps it
+        /// in step with Leve1 to Leve5; HasConsistentLevel reports rows where the two disagree.
+        /// </summary>
         public int Level { get; set; }
         public int Sort { get; set; }
+        /// <summary>
+        /// True when Level equals the number of leading directory names and no name is set below
+        /// that depth.
+        /// </summary>
+        public bool HasConsistentLevel()
+        {
+            var depth = GetLevelPath().Count;
+            return Level == depth && LevelNames().Skip(depth).All(string.IsNullOrWhiteSpace);
+        }
         /// <summary>
         /// 昨天的请求数
         /// </summary>
